Loading a hot key panel also cleans up the database: any key whose product can no longer be found has its row deleted as a side effect of the read. When one service point's panel is built from another's configuration, the read can even delete the other point's rows. Code that only wants to show or check a panel has no way to avoid this.

Callers should be able to load either kind of panel without touching stored keys, to list a service point's orphaned keys, and to delete them deliberately, learning how many went. Existing calls must behave as today.

The two panel reads here are named as selects, but both write. In SelectHotKeyPanelByServicePointId, a key whose stock lookup gives nothing goes to the else branch, which calls Delete(db, hotKey) and then notes the key in removeHotKey. In SelectHotKeyPanelByServicePoint the matching else branch also calls Delete(db, hotKey). Neither signature carries anything that lets a caller say no.

That is reasonable housekeeping for a desk that opens its own panel, but wrong for a caller that only wants to look: a settings preview, a report, or a check that a configuration is sound. The row disappears on the first look, so the person who might have pointed the key at another product never learns that it existed.

The second method makes this sharper. It takes a servicePoint and a configPoint and reads its keys from configPoint.Id. The row deleted in the else branch therefore belongs to configPoint, while the caller is asking for the panel of servicePoint. Its summary says where the keys come from and whom the panel belongs to, but says nothing about deletion, so I want the comment to state it as well.

The need is to separate two decisions: what goes into the panel, and whether the orphaned row is removed. The first should not change. A key without a product has nothing to show, so it stays out of the panel in either mode. Only the Delete call becomes conditional. This keeps the option small and easy to explain: the same panel comes back, with or without the cleanup.

I express the choice as a bool parameter named deleteUnlinked on a longer overload of each method. The existing signatures stay and pass true, so every present call keeps its result and its side effect. An optional parameter on the existing methods would be shorter, but it would change the compiled signature of virtual methods and could break code that passes them as delegates, just as this class itself passes them to Exec. Overloads avoid that.

Simply dropping the deletion from the reads is another candidate, and arguably the cleaner design. But callers may well depend on stale keys vanishing by themselves, and nothing else would then clear them. That would be a change in behaviour for everyone, so the default has to remain the deleting one.

A read that leaves orphans alone raises the next question: how does anyone find them and get rid of them? The panel cannot tell, because it omits them. So I add SelectUnlinkedHotKeys, which returns the keys of one service point whose product is gone, and DeleteUnlinkedHotKeys, which removes exactly those and returns how many there were. With these, a screen can preview a panel, show what is broken, and clean up only once somebody agrees.

SelectUnlinkedHotKeys uses the same test as the panel reads, namely that StockAccessor returns null for the key. It has to call ToList before the Where, because the compiled query yields an IQueryable, and a filter that calls an accessor could not be translated into SQL. Materializing first also means the lookups do not run while the key query is still open, which is the concern the existing comment in the first panel method already raises.

DeleteUnlinkedHotKeys builds on that list rather than repeating the test, so the two cannot drift apart. It walks a finished list, so deleting rows does not disturb anything being enumerated. The returned number is the count of keys it found and passed to Delete, not a count of affected rows reported by the database; the two could differ if another session removes a row in between, which I consider acceptable.

Take service point 5 with three stored keys, one of which points at a product that no longer exists. Today SelectHotKeyPanelByServicePointId(5) gives a panel of two keys and deletes the third row, so a later look at the table finds only two. With the new overload and false, the panel again holds two keys, but all three rows remain. SelectUnlinkedHotKeys(5) then returns the one orphan, and DeleteUnlinkedHotKeys(5) returns 1 and leaves two rows. A second call returns 0.

For the other method, take servicePoint 7 with configPoint 5, and suppose the orphaned key still matches an active account stock of point 7. Today the call for point 7 deletes a row of point 5. With false it leaves that row in place, and the key still stays out of the panel, because the else branch does nothing except the optional delete before the break. With true, or through the old signature, the result is what it is now.

One difference in scope deserves care. The cleanup inside SelectHotKeyPanelByServicePoint happens only for keys that reach the product lookup there, whereas DeleteUnlinkedHotKeys looks at every key of the given point. It may therefore remove more rows than that read would. For a deliberate cleanup that is the sensible meaning, and its summary says it covers the whole service point, so a caller knows to pass the id of the point that owns the keys.

The overloads without a DbManager go through Exec like their neighbours. Passing a method group that now has more overloads should still resolve, since the argument count and the leading DbManager leave only one candidate each time; Insert and SelectBy in this class probably rely on the same inference already. Whether Exec wraps the work in a transaction still has to be checked; if it does not, a failure halfway through DeleteUnlinkedHotKeys leaves some orphans behind, and calling it again finishes the job.

A test should pin down four things. The old signatures still delete an orphaned row. Both new overloads with false leave every row in place and return the same keys as with true. The unlinked list contains exactly the orphans and does not alter the table. The explicit cleanup returns the right count, leaves healthy keys alone, and returns 0 for a service point with no keys, since an empty list simply filters to an empty list. The case with two different service points matters most, because that is where a read touches another point's data.

@@ -111,6 +111,20 @@
 		/// from the database and left out of the panel.
 		/// </summary>
 		public virtual HotKeyPanel SelectHotKeyPanelByServicePointId(DbManager db, int servicePointId)
+		{
+			return SelectHotKeyPanelByServicePointId(db, servicePointId, true);
+		}
+
+		/// <summary>
+		/// Returns null when the desk has no keys. Keys whose product no longer exists are always
+		/// left out of the panel.
+		/// </summary>
+		/// <param name="db">Соединение с базой</param>
+		/// <param name="servicePointId">Операционное окно</param>
+		/// <param name="deleteUnlinked">True to delete keys without a product from the database,
+		/// false to leave the stored keys untouched</param>
+		/// <returns></returns>
+		public virtual HotKeyPanel SelectHotKeyPanelByServicePointId(DbManager db, int servicePointId, bool deleteUnlinked)
 		{
 			// Materialized first so deleting rows does not disturb the running query.
 			var hotKeys = DelSelectByServicePointId(db, servicePointId).ToList();
@@ -125,8 +139,10 @@
 					hotKey.Stock = stock;
 				else
 				{
-					// Hot key is unlinked. Delete from hot keys panel
-					Delete(db, hotKey);
+					// Hot key is unlinked. It is left out of the panel in any case, but its row is
+					// deleted only when the caller wants it
+					if (deleteUnlinked)
+						Delete(db, hotKey);
 					removeHotKey.Add(hotKey);//так как нельзя удалевить  из списка котороый только что перебирал
 				}
 			}
@@ -144,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Returns null when the desk has no keys. Keys whose product no longer exists are always
+		/// left out of the panel.
+		/// </summary>
+		/// <param name="servicePointId">Операционное окно</param>
+		/// <param name="deleteUnlinked">True to delete keys without a product from the database,
+		/// false to leave the stored keys untouched</param>
+		/// <returns></returns>
+		public HotKeyPanel SelectHotKeyPanelByServicePointId(int servicePointId, bool deleteUnlinked)
+		{
+			return Exec(SelectHotKeyPanelByServicePointId, servicePointId, deleteUnlinked);
+		}
+
+		/// <summary>
 		/// Not materialized; each caller must enumerate it itself.
 		/// </summary>
 		private static readonly Func<DbManager, int, IQueryable<HotKey>> DelSelectByServicePointId = CompiledQuery.Compile(
@@ -154,9 +183,25 @@
 
 		/// <summary>
 		/// Keys are read from configPoint but kept only if servicePoint has an active account stock
+		/// of the same id and type; the panel belongs to servicePoint. A key that matches such a
+		/// stock but whose product no longer exists is deleted from the keys of configPoint.
+		/// </summary>
+		public virtual HotKeyPanel SelectHotKeyPanelByServicePoint(DbManager db, ServicePoint servicePoint, ServicePoint configPoint)
+		{
+			return SelectHotKeyPanelByServicePoint(db, servicePoint, configPoint, true);
+		}
+
+		/// <summary>
+		/// Keys are read from configPoint but kept only if servicePoint has an active account stock
 		/// of the same id and type; the panel belongs to servicePoint.
 		/// </summary>
-		public virtual HotKeyPanel SelectHotKeyPanelByServicePoint(DbManager db, ServicePoint servicePoint, ServicePoint configPoint)
+		/// <param name="db">Соединение с базой</param>
+		/// <param name="servicePoint">Service point the panel is built for</param>
+		/// <param name="configPoint">Service point that owns the keys</param>
+		/// <param name="deleteUnlinked">True to delete matching keys without a product from the keys
+		/// of configPoint, false to leave the stored keys untouched</param>
+		/// <returns></returns>
+		public virtual HotKeyPanel SelectHotKeyPanelByServicePoint(DbManager db, ServicePoint servicePoint, ServicePoint configPoint, bool deleteUnlinked)
 		{
 			var hotKeys = DelSelectByServicePointId(db, configPoint.Id).ToList();
 			if (hotKeys == null || hotKeys.Count < 1)
@@ -184,8 +229,10 @@
 					}
 					else
 					{
-						// Hot key is unlinked. Delete from hot keys panel
-						Delete(db, hotKey);
+						// Hot key is unlinked. It is left out of the panel in any case, but its row,
+						// which belongs to configPoint, is deleted only when the caller wants it
+						if (deleteUnlinked)
+							Delete(db, hotKey);
 					}
 					break;
 				}
@@ -201,5 +248,58 @@
 			return Exec(SelectHotKeyPanelByServicePoint, servicePoint, configPoint);
 		}
 
+		/// <summary>
+		/// Keys are read from configPoint; the panel belongs to servicePoint.
+		/// </summary>
+		/// <param name="servicePoint">Service point the panel is built for</param>
+		/// <param name="configPoint">Service point that owns the keys</param>
+		/// <param name="deleteUnlinked">True to delete matching keys without a product from the keys
+		/// of configPoint, false to leave the stored keys untouched</param>
+		/// <returns></returns>
+		public HotKeyPanel SelectHotKeyPanelByServicePoint(ServicePoint servicePoint, ServicePoint configPoint, bool deleteUnlinked)
+		{
+			return Exec(SelectHotKeyPanelByServicePoint, servicePoint, configPoint, deleteUnlinked);
+		}
+
+		/// <summary>
+		/// Returns the keys of the service point whose product no longer exists. Nothing is deleted;
+		/// the list is empty when every key is linked.
+		/// </summary>
+		/// <param name="db">Соединение с базой</param>
+		/// <param name="servicePointId">Операционное окно</param>
+		/// <returns></returns>
+		public virtual List<HotKey> SelectUnlinkedHotKeys(DbManager db, int servicePointId)
+		{
+			var stockAccessor = StockAccessor.CreateInstance();
+			// Materialized first: the product lookup cannot be translated to SQL and must not run
+			// inside the open query.
+			var hotKeys = DelSelectByServicePointId(db, servicePointId).ToList();
+			return hotKeys.Where(k => stockAccessor.Select(db, k) == null).ToList();
+		}
+
+		public List<HotKey> SelectUnlinkedHotKeys(int servicePointId)
+		{
+			return Exec(SelectUnlinkedHotKeys, servicePointId);
+		}
+
+		/// <summary>
+		/// Deletes all keys of the service point whose product no longer exists.
+		/// </summary>
+		/// <param name="db">Соединение с базой</param>
+		/// <param name="servicePointId">Операционное окно</param>
+		/// <returns>Number of unlinked keys that were found and deleted</returns>
+		public virtual int DeleteUnlinkedHotKeys(DbManager db, int servicePointId)
+		{
+			var unlinked = SelectUnlinkedHotKeys(db, servicePointId);
+			foreach (var hotKey in unlinked)
+				Delete(db, hotKey);
+			return unlinked.Count;
+		}
+
+		public int DeleteUnlinkedHotKeys(int servicePointId)
+		{
+			return Exec(DeleteUnlinkedHotKeys, servicePointId);
+		}
+
 	}
 }
